Restoring a saved filter can leave the Jobs or Logs tab out of step with what was saved. On the Jobs tab, a cleared state selection empties the States button text but leaves the previously ticked state boxes ticked, so the old states are probably still applied. On the Logs tab, a saved filter whose queue, submitted-by or submitted-time string was never set makes the restore stop part-way, and the later groups and column settings are never applied. A cleared or unset group should restore as "nothing selected", and the remaining groups should still be restored.

SetUI restores one filter group at a time, and most groups write both the checklist and the split-button text. On the Jobs tab, the queue and submitted-by groups handle the Constants.NULL marker by unticking every item and emptying the button text. The states group handles it differently: it only sets toolStripSplitJobsStates.Text to an empty string, and its comment says the checkboxes are left as they were. AddValuesToJobsFilterObject(GUIStrings.States) then runs unconditionally. It probably reads the ticked items of chcklistboxState_Jobs. If so, whatever states were ticked before the restore go into the jobs filter, while the button says nothing is selected.

The Logs tab has a different cause. Its queue, user and time presets are read from three plain strings on the saved filter: stringTransferQueue, stringSubmittedUser and stringSubmittedTime. The queue and user branches compare against the presets and then test stringTransferState == " " || stringTransferState.Length == 0. A null string fails every equality test and throws a NullReferenceException at Length. The time group calls stringTransferState.Contains("|") first, so a null there throws at once. The existing comment even admits that a null queue string "throws at the Length test and is caught below". The catch only logs the failure. A saved LogsFilters whose string fields were never assigned, which is probably the default for a freshly built filter, therefore loses every group after the first null, including the column descriptor and width lists at the end.

Take a concrete Logs filter with stringTransferQueue null, stringSubmittedUser equal to GUIStrings.SubmittedBy_AllUsers and a valid date range. Today the states group is restored, then the queue Length test throws. The user checklist keeps its old ticks, the date button keeps its old text, and m_lstLogsListViewCols is not replaced. An error is logged. After the fix the null queue string reads as empty and takes the existing "empty or single-space" branch, which unticks every queue and calls AddValuesToLogsFilterObject(GUIStrings.Queues). The user preset then ticks every user, the date range is parsed and added, and the column lists are taken.

For the Jobs example, take a saved filter whose only state is Constants.NULL while two state boxes are ticked on screen. Today the button text goes blank and both boxes stay ticked when AddValues runs. After the fix both boxes are unticked before AddValues runs, so text and checklist agree.

I could guard each null by adding a third test to the queue and user conditions, such as stringTransferState == null. The time group has no such condition; its first test is Contains, so it would need yet another shape of guard. Coalescing each stored string to string.Empty at the single point where it is read is simpler and makes all three groups behave the same. Each null then lands in the branch that already means "nothing chosen": unticking for queues and users, and the plain else branch for time. That else branch sets the button text to the empty value, and AddValuesToLogsFilterObject(GUIStrings.When_Submitted) still runs. The ?? operator is already used in Copy and Move, so it fits the file. For the Jobs states I am copying the unticking loop that the Jobs queue and user groups already use, not inventing a new mechanism.

Some behaviour must not change. Preset names, per-item matching against the TransferStates, TransferQueues and SubmittedBy lists, the '|' joining and the date parsing all stay as they are. Non-null strings take exactly the same paths as before. The Logs states group keeps its lack of a Constants.NULL case, because its empty and per-item path already unticks anything not saved. Three comments become false and must be mended: the Jobs states note that says the checkboxes are left as they were, the Jobs queue note that contrasts itself with the states case leaving checkboxes alone, and the Logs queue note about a null string throwing. I will also give the user and time reads a short comment explaining the coalescing.

A test should restore a LogsFilters with all three strings null and check three things: every queue and user is unticked, no error is logged, and the column lists from the filter are applied. A second test should tick some Jobs states, restore a JobsFilters whose single state is Constants.NULL, and check that no state item stays ticked and the States button text is empty. A regression case with ordinary preset strings should confirm that the earlier behaviour is unchanged.

The catch block still exists for real failures, such as a wrong filter type or an unparsable date half. As before, a failure part-way through leaves the earlier groups applied.

@@ -218,8 +218,13 @@
                     }
                     else if (stringTransferState == Constants.NULL)
                     {
-                        // Constants.NULL is compared here as a string and clears only the button
-                        // text; the state checkboxes are left as they were.
+                        // Constants.NULL is compared here as a string and clears the whole state
+                        // group: every state checkbox is unticked and the button text emptied, so
+                        // the AddValuesToJobsFilterObject call below sees no stale selection.
+                        for (int i = 0; i < chcklistboxState_Jobs.Items.Count; i++)
+                        {
+                            chcklistboxState_Jobs.SetItemChecked(i, false);
+                        }
                         this.toolStripSplitJobsStates.Text = "";
                     }
                     else
@@ -272,8 +277,7 @@
                     }
                     else if (stringTransferState == Constants.NULL)
                     {
-                        // Constants.NULL unticks every queue, unlike the states case, which leaves
-                        // its checkboxes alone.
+                        // Constants.NULL unticks every queue, as it does for states.
                         for (int i = 0; i < chcklistboxQueues_Jobs.Items.Count; i++)
                         {
                             chcklistboxQueues_Jobs.SetItemChecked(i, false);
@@ -436,9 +440,9 @@
                     Helper.AddQueues(m_mdiIDs, out m_lstRemoteLogsMDIs, out m_lstOnlineLogsMDIs, out m_lstOfflineLogsMDIs);
 
                     // The queue preset comes from the stored string stringTransferQueue, not from
-                    // the first queue in the list. A null string throws at the Length test and is
-                    // caught below.
-                    stringTransferState = filters.Filter.stringTransferQueue;
+                    // the first queue in the list. A missing (null) string is read as empty, so it
+                    // clears the queue group instead of aborting the rest of the restore.
+                    stringTransferState = filters.Filter.stringTransferQueue ?? string.Empty;
                     this.toolStripSplitLogsQueues.Text = string.Empty;
                     if (stringTransferState == GUIStrings.All || stringTransferState == GUIStrings.Queues_Online ||
                         stringTransferState == GUIStrings.Queues_Offline || stringTransferState == GUIStrings.Queues_Remote)
@@ -485,8 +489,9 @@
                     {
                         toolStripSplitLogsUser.Text = "";
                         // The user preset comes from a stored string, while the per-item branch
-                        // matches against the SubmittedBy list.
-                        stringTransferState = filters.Filter.stringSubmittedUser;
+                        // matches against the SubmittedBy list. A missing (null) string is read as
+                        // empty and unticks every user.
+                        stringTransferState = filters.Filter.stringSubmittedUser ?? string.Empty;
                         if (stringTransferState == GUIStrings.SubmittedBy_AllUsers)
                         {
                             for (int i = 0; i < chcklistboxUsers_Logs.Items.Count; i++)
@@ -546,7 +551,9 @@
                     lock (customDatePanel)
                     {
                         string[] SplitSubmittedTime;
-                        stringTransferState = filters.Filter.stringSubmittedTime;
+                        // A missing (null) value is read as empty and takes the cleared branch
+                        // below instead of throwing at the '|' test.
+                        stringTransferState = filters.Filter.stringSubmittedTime ?? string.Empty;
                         // A '|' marks a custom range stored as "start|end". Both halves are parsed
                         // with DateTime.Parse in the current culture and added to SubmittedTime in
                         // that order. Text after a second '|' is ignored. A part that fails to
